On the Client Profiles page, the "active" client is whichever one the saved settings point at, not the one the app is running against. If someone switches or adds a client and declines the restart, the two differ. The page can then say it is already connected to a client it has not opened, and let the client really in use be removed from the list. Mark the client this session is connected to, say which one opens at the next start, protect both from removal, and let the user finish or call off a waiting switch.

The page has one notion of "active", and it comes from the wrong place. LoadProfiles reads the saved connection settings through DatabaseConnectionSettingsStore.Load and marks a profile active when its provider and its file path, or its server and database names, match. That equals the connected client only while nobody has changed the saved settings since the app started. This page is itself something that changes them.

SwitchTo saves the chosen profile's connection first and prompts for a restart afterwards. The prompt is a yes/no question, so the user can say no, and from then on the saved settings name one client while the process still runs against another. AddNewClient ends in the same prompt, and the setup dialog has probably saved the new connection by the time it returns, since the prompt offers to restart into it.

Take two SQLite profiles: North at north.db, which the app is running on, and South at south.db. The user switches to South and declines the restart. When the list is next built, Load returns south.db, so South gets isActive true and North gets false. Choosing South again reports Already connected to "South". That is untrue, and it also takes away the one action on this page that would offer the restart again.

Removal goes wrong in the same state. North's row is no longer active, so the guard in Remove lets it through although the session is still using it. If the list has not been rebuilt since the declined restart, the error is the other way round: South's row still carries the old false value, so South can be removed while the saved settings point at it. That is exactly what the comment above that guard says must not happen.

So I need two facts where there is now one: what this run is connected to, and what the saved settings say. The second can always be read again. The first has to be remembered before anything on this page overwrites the settings. The constructor is the right moment, because no command can run before it has finished.

An instance field would not be enough. The shell creates this view model in a new scope from its navigation entry, so coming back to the page most likely produces a fresh instance, which would read south.db and repeat the mistake. I therefore hold the connected target in a static field, which lives exactly as long as the process. A restart is a new process and captures again, which is the behaviour I want.

A separate flag records that the capture has happened. Testing the target for null would not do, because null is a legitimate answer when there are no saved settings. If the page opens in that state and the user then switches to South and declines, a later instance that only checked for null would take South for the connected client. With the flag, nothing is marked active for the rest of that run, in line with the existing rule for missing settings.

I copy only the values that the comparison uses into a small private record, ConnectionTarget, instead of keeping the loaded settings object. The remembered target then cannot change if that object is reused or altered elsewhere. The comparison itself moves into Matches with the same rules as today: provider first, then path for SQLite, otherwise server and database names, all ignoring case. It is now needed against two different targets, so one definition beats two copies.

I could instead put the old settings back whenever the restart is declined. That would keep one notion of active, but it changes what declining means: the new connection is saved before the question is asked, and someone who says no in order to finish their work first can expect the next start to open the new client. It also would not cover a relaunch that fails after the user says yes. Keeping the choice and describing it truthfully is the smaller change in behaviour.

With the new rules the same example reads correctly. After the declined restart the connected target is still north.db, so North stays active and South does not, even on a fresh page. Choosing South goes past the early return, saves the same connection again and asks about restarting once more. Choosing North finds that the row is active but the saved target is south.db, so it writes North's connection back, says that it stays connected and will also open at the next start, and asks for no restart, since the process is already there. When North is both connected and saved, the old "Already connected" message still appears and nothing is written.

Remove needs a guard for each fact. The connected client keeps its existing refusal and wording, and now gets it on the basis of the real connection. A client that is not connected but is named by the saved settings gets its own refusal, saying that the app is set to open it at the next start. That check reads the settings at the time of the click, so it does not depend on when the rows were built. I restrict it to rows that are not active, so that a client which is both still gets the familiar message.

The user should also be able to see that a switch is waiting. PromptRestart sets the status text before it shows its question, which covers a refusal and a failed relaunch alike without touching each way out; it has to become an instance method for that. The constructor does the same when the saved settings match a listed client that is not the connected one, so the message returns after navigating away and back. Without a waiting switch the status starts empty, as it does now.

Some limits remain. The capture happens when the page is first opened, so if another screen saves different settings earlier in the same run without a restart, the page would start from the wrong client; whether any screen does that still has to be checked. The view probably uses IsActive to style or hide the switch button, and if it hides it on the active row, calling off a switch from there needs a change in the view. I also leave alone that a failure in TouchLastUsed is reported as a failed switch although the save has gone through; the removal guard and the notice on the next visit at least work from the real saved state.

Tests should pin down the state after a declined restart: the connected profile stays active across a second view model instance, the waiting one can be chosen again and leads to the prompt, neither can be removed, and choosing the connected one restores the saved connection without a prompt. A case that starts with no saved settings should show that nothing becomes active after a switch. Because the remembered target is static, such tests need separate processes or a way to reset it, and the stores and dialogs probably need stand-ins too.

@@ -19,9 +19,21 @@
 /// is a much safer way to guarantee a clean state. On confirm, the app's own
 /// exe is relaunched on its own and then this instance shuts down, so the user
 /// just sees the new window come up.
+///
+/// When that restart is declined, the saved settings already point at the new
+/// client while the app keeps running against the old one. The list marks the
+/// client the app is really connected to, and the status line names the one
+/// that opens on the next start.
 /// </summary>
 public partial class ClientProfilesViewModel : ObservableObject
 {
+    // What this run of the app is connected to. Static because the page's view model can be created
+    // many times in one run, while the connection only changes with a restart.
+    private static ConnectionTarget? _connectedTo;
+
+    // Kept apart from the target, which is legitimately null when there are no saved settings.
+    private static bool _connectionCaptured;
+
     private readonly PermissionContext _permissions;
 
     public ObservableCollection<ClientProfileRow> Profiles { get; } = [];
@@ -35,12 +47,27 @@
     public ClientProfilesViewModel(PermissionContext permissions)
     {
         _permissions = permissions;
+
+        // Captured before any command here can overwrite the saved settings.
+        if (!_connectionCaptured)
+        {
+            _connectedTo = ReadSavedTarget();
+            _connectionCaptured = true;
+        }
+
         LoadProfiles();
+
+        // A switch left waiting by an earlier visit to this page is announced again.
+        var savedTarget = ReadSavedTarget();
+        var pending = Profiles.FirstOrDefault(row => !row.IsActive && TargetOf(row).Matches(savedTarget));
+        if (pending is not null)
+        {
+            ReportPendingSwitch(pending.Name);
+        }
     }
 
     private void LoadProfiles()
     {
-        var activeSettings = DatabaseConnectionSettingsStore.Load();
         var all = ClientProfileStore.LoadAll();
 
         // Cleared first so reloading after an add or remove doesn't duplicate rows.
@@ -48,18 +75,57 @@
         // Most recently used first; a profile never used sorts by when it was created.
         foreach (var profile in all.OrderByDescending(p => p.LastUsedAt ?? p.CreatedAt))
         {
-            // A profile counts as active only if its provider matches the saved settings and, for
-            // SQLite, the file path matches, otherwise both server and database names match, all
-            // ignoring case. With no saved settings nothing is marked active.
-            var isActive = activeSettings is not null
-                && profile.Connection.Provider == activeSettings.Provider
-                && (activeSettings.Provider == DatabaseProvider.Sqlite
-                    ? string.Equals(activeSettings.SqlitePath, profile.Connection.SqlitePath, StringComparison.OrdinalIgnoreCase)
-                    : string.Equals(activeSettings.ServerName, profile.Connection.ServerName, StringComparison.OrdinalIgnoreCase)
-                      && string.Equals(activeSettings.DatabaseName, profile.Connection.DatabaseName, StringComparison.OrdinalIgnoreCase));
-
-            Profiles.Add(new ClientProfileRow(profile, isActive));
-        }
+            // Active means connected right now, not merely saved for the next start. If the app
+            // had no saved settings to begin with, nothing is marked active.
+            var target = new ConnectionTarget(
+                profile.Connection.Provider,
+                profile.Connection.SqlitePath,
+                profile.Connection.ServerName,
+                profile.Connection.DatabaseName);
+
+            Profiles.Add(new ClientProfileRow(profile, target.Matches(_connectedTo)));
+        }
+    }
+
+    /// <summary>The database the saved settings point at, which is what the next start opens.</summary>
+    private static ConnectionTarget? ReadSavedTarget()
+    {
+        var saved = DatabaseConnectionSettingsStore.Load();
+        return saved is null
+            ? null
+            : new ConnectionTarget(saved.Provider, saved.SqlitePath, saved.ServerName, saved.DatabaseName);
+    }
+
+    private static ConnectionTarget TargetOf(ClientProfileRow row)
+    {
+        var connection = row.Profile.Connection;
+        return new ConnectionTarget(connection.Provider, connection.SqlitePath, connection.ServerName, connection.DatabaseName);
+    }
+
+    private static bool IsSavedTarget(ClientProfileRow row) => TargetOf(row).Matches(ReadSavedTarget());
+
+    private void ReportPendingSwitch(string clientName)
+    {
+        StatusMessage = $"\"{clientName}\" will open the next time the app starts.";
+        IsError = false;
+    }
+
+    /// <summary>The parts of a connection that tell one client's database from another's.</summary>
+    private sealed record ConnectionTarget(
+        DatabaseProvider Provider,
+        string? SqlitePath,
+        string? ServerName,
+        string? DatabaseName)
+    {
+        // Providers must match and, for SQLite, the file path, otherwise both server and database
+        // names, all ignoring case.
+        public bool Matches(ConnectionTarget? other) =>
+            other is not null
+            && Provider == other.Provider
+            && (Provider == DatabaseProvider.Sqlite
+                ? string.Equals(SqlitePath, other.SqlitePath, StringComparison.OrdinalIgnoreCase)
+                : string.Equals(ServerName, other.ServerName, StringComparison.OrdinalIgnoreCase)
+                  && string.Equals(DatabaseName, other.DatabaseName, StringComparison.OrdinalIgnoreCase));
     }
 
     [RelayCommand]
@@ -105,8 +171,9 @@
         }
 
         // Switching to the active profile would just restart against the same database, so it only
-        // reports the current state.
-        if (row.IsActive)
+        // reports the current state - unless a declined restart left the saved settings pointing at
+        // another client, in which case they still have to be put back below.
+        if (row.IsActive && IsSavedTarget(row))
         {
             StatusMessage = $"Already connected to \"{row.Name}\".";
             IsError = false;
@@ -118,6 +185,16 @@
             // Settings are saved before the last-used time is touched; if the save throws, the
             // restart prompt is skipped and the old connection stays in effect.
             DatabaseConnectionSettingsStore.Save(row.Profile.Connection);
+
+            // The app is already running against this client, so calling off the waiting switch
+            // needs no restart.
+            if (row.IsActive)
+            {
+                StatusMessage = $"Staying connected to \"{row.Name}\". It will also open the next time the app starts.";
+                IsError = false;
+                return;
+            }
+
             ClientProfileStore.TouchLastUsed(row.Profile.Id);
         }
         catch (Exception ex)
@@ -142,8 +219,16 @@
             return;
         }
 
-        // Removing the connected profile is refused so the list can't lose the entry the saved
+        // A client waiting for a restart is refused so the list can't lose the entry the saved
         // settings point at.
+        if (!row.IsActive && IsSavedTarget(row))
+        {
+            StatusMessage = $"Can't remove \"{row.Name}\" - the app is set to open it on the next start. Switch to another one first.";
+            IsError = true;
+            return;
+        }
+
+        // The connected profile is refused too, even when the saved settings already point elsewhere.
         if (row.IsActive)
         {
             StatusMessage = "Can't remove the client you're currently connected to - switch to another one first.";
@@ -184,8 +269,11 @@
     /// app's own exe and shut this instance down, so the switch happens by
     /// itself instead of asking the user to close and reopen the app manually.
     /// </summary>
-    private static void PromptRestart(string clientName)
-    {
+    private void PromptRestart(string clientName)
+    {
+        // Set before asking, so it stands whether the restart is declined or fails to launch.
+        ReportPendingSwitch(clientName);
+
         var result = AppDialog.Show(
             $"Restart the app to switch to \"{clientName}\"? Any unsaved work will be lost.",
             "Switch Client",
